The interaction property page is wordier than its one field needs. Loading goes through a throwaway local, and saving builds a command list step by step for a single entry. Make both read as the single steps they are, with no change in what is loaded or returned.

The page handles one value, the frame type of a UmlInteraction, but both directions take a detour. LoadElement casts the item into a local that is read once on the next line. GetSaveCommand creates an empty cmdList, casts into another single-use local, adds one SetInteractionTypeCommand and then hands the list over. Someone reading the save method has to follow the list through to the return to learn that nothing else ever goes into it.

I fold each cast into the expression that needs it and build the list with a collection initializer inside the CombinedCommand call. Returning the bare SetInteractionTypeCommand would be shorter still, but the existing comment says the page always returns a composite, and callers or the undo history probably rely on the "SetInteractionType" name. So the wrapper stays, and the comment now also says why the list has only one entry. A shared helper for the cast would add a member to hide one short expression, which is no gain. The argument remains a List<Command>, so the same CombinedCommand constructor is chosen.

For an interaction whose FrameType is "sd", loading puts "sd" in typeTextBox and returns true, before and after. If the user then types "ref", saving gives a CombinedCommand named "SetInteractionType" holding one SetInteractionTypeCommand for that interaction with the text "ref", again in both forms. An item of another type still fails with InvalidCastException: on load before the text box is touched, on save before any command is created. A null item still gets through the cast and fails on load when FrameType is read.

Nothing else has to move with this. A test worth having would load an interaction, change the text, and check that the save command is a composite with that name and exactly one child command, plus the cast failure for a foreign model element.

@@ -56,8 +56,7 @@
         protected override bool LoadElement(IModelElement item)
         {
             // The cast throws InvalidCastException for anything that is not a UmlInteraction.
-            var interaction = (UmlInteraction)item;
-            typeTextBox.Text = interaction.FrameType;
+            typeTextBox.Text = ((UmlInteraction)item).FrameType;
 
             return true;
         }
@@ -70,14 +69,12 @@
 
         public override Command GetSaveCommand(ref IModelElement item)
         {
-            // Even this single command is wrapped in a CombinedCommand named "SetInteractionType",
-            // so the page always returns a composite.
-            var cmdList = new List<Command>();
-
-            var interaction = (UmlInteraction)item;
-            cmdList.Add(new SetInteractionTypeCommand(interaction, typeTextBox.Text));
-
-            return new CombinedCommand("SetInteractionType", cmdList);
+            // The page edits one field, so the list holds one command. It is still wrapped in a
+            // CombinedCommand named "SetInteractionType", so the page always returns a composite.
+            return new CombinedCommand("SetInteractionType", new List<Command>
+            {
+                new SetInteractionTypeCommand((UmlInteraction)item, typeTextBox.Text)
+            });
         }
 
         private void typeTextBox_TextChanged(object sender, EventArgs e)
